Reading the size of the parameter area from a DT-REX 2G gives no sign when a USB transfer fails. Each step of the size calculation treats a failed read as a stored 0, so a dropped transfer quietly yields a wrong size, and the backup that relies on it reads the wrong number of bytes. An empty assistance menu table also triggers a pointless read at a wrapped-around address. Callers should be able to learn which transfer failed and get a definite "no size" instead of a made-up one, while successful results stay exactly as they are.

Today `readParamFromTrex2G` calls `readFromTrex2G` into a temporary file and, if the native call returns anything other than `NEATHID_NO_ERROR`, returns 0. Its own comment admits the flaw: a caller cannot tell a transfer error from a parameter that really holds 0. The driver's error code is thrown away. That is tolerable for a single product-number check, but `getParamAreaSizeFromTrex2G` chains four of these reads. Each one feeds the address of the next, and the result sizes the backup read of the whole parameter area.

The size routine reads the text table pointer, then the count of menu texts at that pointer, then the offset of the last text, and finally that text's one-byte length. It returns start + offset + 1 + length * 2. Any read in that chain can fail, and the failure only turns into a 0 that flows into the next address or the final sum. If the first read fails, `textarea_start` becomes 0 and the count is fetched from `PARAMETERS_BASE_ADDR` itself. Whatever sits there is then used as the number of texts, so the result is arbitrary and nothing tells the caller. The backup path adds only the `readFromTrex2G` result into its error sum and uses the size blindly.

There is a second, smaller problem. The offset read happens before the `nbrMenuTexts > 0` check. With a count of 0, `(nbrMenuTexts-1)*2` is unsigned arithmetic: 0xFFFFFFFF times 2 wraps to 0xFFFFFFFE, and adding the 2 wraps the whole term to 0. So the code reads the count word again at `PARAMETERS_BASE_ADDR + textarea_start`, only to throw that value away in the else branch. The answer happens to come out right, but it costs a USB transfer and depends on wraparound.

I want the transfer result to travel with the value. I will add an overload of `readParamFromTrex2G` that also takes an `out uint value` and returns the native result code. On failure it sets value to 0 and returns the code without touching the temporary file, so stale contents from an earlier transfer cannot leak in. On success it reads the number with `FileIO.readNumber(tmpFile, (int)length)`, exactly as the existing method does now. The existing three-argument method becomes a thin wrapper over the overload. It keeps its signature and its behaviour: 0 on any error, the stored number otherwise. The check that a stale file still yields 0 after a failed read therefore keeps holding. I will extend its comment to point at the new overload.

For the size, I will do the same thing one level up. A new `getParamAreaSizeFromTrex2G(string tmpFile, out int error)` runs the chain through the error-reporting read. It stops at the first failed transfer, passes that transfer's code out through `error`, and returns 0. The existing one-argument method keeps its name and signature and simply delegates, discarding the code. Existing callers compile unchanged and get the same number on success. On failure they now get 0 instead of a value built from zeros.

I considered returning some sentinel such as `uint.MaxValue` from the one-argument method. Handing that to `readFromTrex2G` as a byte count would be far worse than 0. A real parameter area always has at least the two-byte count word past a pointer, so 0 is never a genuine size and is a safe "unknown".

Another option was throwing an exception on a failed transfer. Nothing in this class throws. Every wrapper reports the native int code, and the callers accumulate those codes with `res +=`. An out parameter carrying the same code fits that pattern, so a caller can add it to its running result. I also thought about reading the pointer, count and offset table in one transfer and parsing it locally. That would change how many bytes go over the wire and would rely on the byte order inside `FileIO.readNumber`. Keeping one small read per field leaves the device traffic the same for the non-empty case.

In the new routine the empty-table check moves ahead of the offset read. When the count is 0 it returns `textarea_start + 2` straight away, and the comment about the two-byte count moves with it. This removes the wrapped-address read instead of relying on it. For a non-empty table the address expression `textarea_start + 2 + (nbrMenuTexts - 1) * 2` stays as it is. The last text's length now goes into its own variable so that its transfer result can be checked too.

Take the documented example: the pointer reads 768, the table is non-empty, the last offset is 10 and that text's length is 4. Both the old and the new code return 768 + 10 + 1 + 8 = 787, and the new overload reports `NEATHID_NO_ERROR`. Now take an empty table at 0x1680. The old code performs three transfers, the third re-reading the count, and returns 0x1682. The new code performs two and returns 0x1682. Finally, suppose the very first transfer fails with some nonzero code. The old code carries on from address `PARAMETERS_BASE_ADDR`, performs up to three more transfers, and returns a size derived from whatever that address holds. The new code stops after one transfer, returns 0, and hands the code back.

I will update the doc comment of the size routine to say that it returns 0 when any transfer fails. The new overload's comment will say that `error` holds the first failing code and that the result is 0 in that case. The class-level comment about int-returning functions reporting `NEATHID_NO_ERROR` on success remains true, and the new int-returning overload follows it. No native signature, constant, address or stored layout changes. The temporary file is still the channel for every value.

A test should pin down the following. A device that fails the pointer read gives 0 with the overload's error equal to the driver's code. A failure on the last length read also gives 0, not a partial sum. An empty table at 0x1680 still gives 0x1682 and no longer issues a read at the count address for the offset. The non-empty case with start 0x1680, last offset 15 and length 5 still gives 0x1680 + 15 + 1 + 5 * 2. The stale-file read of 0x3409 must keep returning 0 through the old method. Through the new overload it must also return the nonzero code and a value of 0.

@@ -60,13 +60,29 @@
 
         /// <summary>
         /// Reads through a temporary file. Any transfer error returns 0, which callers cannot tell
-        /// apart from a stored 0.
+        /// apart from a stored 0; use the overload with an out value when that difference matters.
         /// </summary>
         public static uint readParamFromTrex2G(string tmpFile, uint param, uint length)
         {
-            if (readFromTrex2G(tmpFile, param, length) != NEATHID_NO_ERROR)
+            uint value;
+            if (readParamFromTrex2G(tmpFile, param, length, out value) != NEATHID_NO_ERROR)
                 return 0;
-            return FileIO.readNumber(tmpFile, (int)length);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads through a temporary file and returns the transfer result, NEATHID_NO_ERROR (0) on
+        /// success. On failure value is 0 and the temporary file is not read, so stale contents
+        /// from an earlier transfer never end up in the result.
+        /// </summary>
+        public static int readParamFromTrex2G(string tmpFile, uint param, uint length, out uint value)
+        {
+            value = 0;
+            int res = readFromTrex2G(tmpFile, param, length);
+            if (res != NEATHID_NO_ERROR)
+                return res;
+            value = FileIO.readNumber(tmpFile, (int)length);
+            return NEATHID_NO_ERROR;
         }
 
         public static int setTimeFromWindows()
@@ -93,23 +109,45 @@
         /// Returns the used size of the parameter area, counted from PARAMETERS_BASE_ADDR up to the
         /// end of the last assistance menu text. Each text is a one-byte length plus two bytes per
         /// character, so start 768, last offset 10 and last length 4 give 768 + 10 + 1 + 8 = 787.
+        /// Returns 0 if any of the transfers fails.
         /// </summary>
         public static uint getParamAreaSizeFromTrex2G(string tmpFile)
         {
-            uint textarea_start = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER, 2);
+            int error;
+            return getParamAreaSizeFromTrex2G(tmpFile, out error);
+        }
 
-            uint nbrMenuTexts = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start, 2);
-            uint lastMenuTextOffs = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start + 2 + (nbrMenuTexts-1)*2, 2);
+        /// <summary>
+        /// Same as getParamAreaSizeFromTrex2G(tmpFile), but reports the result of the first failed
+        /// transfer in error (NEATHID_NO_ERROR on success) and returns 0 in that case.
+        /// </summary>
+        public static uint getParamAreaSizeFromTrex2G(string tmpFile, out int error)
+        {
+            uint textarea_start;
+            error = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER, 2, out textarea_start);
+            if (error != NEATHID_NO_ERROR)
+                return 0;
 
-            if (nbrMenuTexts > 0)
-            {
-                return textarea_start + lastMenuTextOffs + 1 + readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start + lastMenuTextOffs, 1)*2;
-            }
-            else
-            {
-                // An empty table holds only its two-byte count.
+            uint nbrMenuTexts;
+            error = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start, 2, out nbrMenuTexts);
+            if (error != NEATHID_NO_ERROR)
+                return 0;
+
+            // An empty table holds only its two-byte count and has no offset to follow.
+            if (nbrMenuTexts == 0)
                 return textarea_start + 2;
-            }
+
+            uint lastMenuTextOffs;
+            error = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start + 2 + (nbrMenuTexts - 1) * 2, 2, out lastMenuTextOffs);
+            if (error != NEATHID_NO_ERROR)
+                return 0;
+
+            uint lastMenuTextLength;
+            error = readParamFromTrex2G(tmpFile, Constants.PARAMETERS_BASE_ADDR + textarea_start + lastMenuTextOffs, 1, out lastMenuTextLength);
+            if (error != NEATHID_NO_ERROR)
+                return 0;
+
+            return textarea_start + lastMenuTextOffs + 1 + lastMenuTextLength * 2;
         }
     }
 }
